Lining a panel up with the side or middle of the game by hand is fiddly: a drag only stops at the limits and otherwise lands wherever the pointer leaves it, a few pixels off. While being dragged, a panel should settle onto the nearest limit or the game's centre, on each axis, when it comes close, with the closeness following display scaling. Moves that are not drags must land exactly as before.

MoveInside takes a wanted position and cuts it to the band between iL and iR across and iT and iB down. Inside that band it changes nothing, so a panel released a few pixels short of a limit stays a few pixels short. The limits only help someone who pushes past them, and the centre of the game gives no help at all. Two panels meant to share an edge therefore easily end up slightly out of line.

I want the pull to happen right after the clamp, because the limits are already settled there and both the shift and the plain move below use the resulting x and y. It has to be conditional on _drag. The same method also serves moves that are not drags, and those must keep their exact offset, so a panel deliberately left 20 px from an edge does not creep. The drag handler computes its target as the window's starting point plus the cursor's travel, so a snapped position is not fed back into the next one: the panel comes free as soon as the pointer has gone far enough, with no accumulated drift. _slideX and _slideY take the snapped values along with the shift, so they still agree with each other.

Take a band with iL at 8 and iR at 1512, for a 400 px wide panel in a 1920 px wide game starting at 0. Dragging to x = 1503 leaves it at 1503 today; with a reach of 12 the gap of 9 is covered and it goes to 1512. Dragging to 1490 is 22 away and stays at 1490 both ways. The middle stop is 760, so 752 becomes 760. The cost is that spots just short of a stop can no longer be reached by dragging, which I accept for a reach this small.

The reach is 12 at a scale of 1 and is multiplied by the rasterization scale, giving 24 at 200 percent, since the positions are in physical pixels and a fixed count would feel weaker on a dense display. If the scale is not available, 1 is used. The middle needs care: when the panel nearly fills the game or exceeds it, the plain centre can fall outside the band, and snapping there would undo the clamp. I therefore clamp the middle into the band first. The limits are never inverted at this point, so that clamp cannot throw.

When two stops are both in reach, the nearer one should win, and an edge should win a tie against the middle. Tests of the arithmetic should pin down a gap of exactly 12 snapping and 13 not, the nearest stop winning, and a band collapsed to one value returning that value. A check on the window itself should confirm that a move outside a drag keeps its exact position.

@@ -468,6 +468,14 @@
             if (y < iT) y = iT;
             if (x > iR) x = iR;
             if (y > iB) y = iB;
+            // Only a hand drag snaps. A move that follows the game keeps the panel's exact offset.
+            if (_drag)
+            {
+                double raster = Root.XamlRoot?.RasterizationScale is > 0 ? Root.XamlRoot.RasterizationScale : 1;
+                int reach = (int)Math.Round(SnapReachDips * raster);
+                x = SnapAxis(x, iL, iR, _gameX + (_gameW - w) / 2, reach);
+                y = SnapAxis(y, iT, iB, _gameY + (_gameH - h) / 2, reach);
+            }
         }
         // During a drag, the DWM origin is shifted by the delta from the last slide position.
         // _slideX/_slideY must match where the window really is, which PlanFollow keeps current.
@@ -479,6 +487,29 @@
             _slideY = y;
         }
         else AppWindow.Move(new global::Windows.Graphics.PointInt32(x, y));
+    }
+
+    // How close a dragged panel must come to a stop before it settles there, at 100% scaling.
+    private const int SnapReachDips = 12;
+
+    // Returns the nearest of lo, hi and mid within reach of at, or at itself when none is that
+    // close. Expects lo <= hi.
+    private static int SnapAxis(int at, int lo, int hi, int mid, int reach)
+    {
+        // A panel nearly as large as the game has its centre outside the allowed band. Clamping
+        // keeps the snap from pulling it back out.
+        mid = Math.Clamp(mid, lo, hi);
+        int best = at, bestGap = reach + 1;
+        // The edges come first, so they win a tie against the middle.
+        ReadOnlySpan<int> stops = stackalloc int[] { lo, hi, mid };
+        foreach (int stop in stops)
+        {
+            int gap = Math.Abs(at - stop);
+            if (gap >= bestGap) continue;
+            best = stop;
+            bestGap = gap;
+        }
+        return best;
     }
 
     internal bool UserMoving => _drag || _resize;
